The drop-down menu can be dismissed from its dimmed overlay only by a tap. An upward drag there, the natural way to push away something that slid down, does nothing. Let an upward drag on the overlay pull the open menu up with the finger while the overlay lightens. On release, a menu pulled up by at least a quarter of its height should hide as usual, with the usual hide events. Otherwise, or if the gesture is cancelled, it should slide back open, raising no events but counting as busy meanwhile. A hidden or animating menu must not react, and taps keep working.

The overlay carries one gesture recognizer today, overlayTap, whose handler ends in await HideMenu(). The menu itself arrives by sliding: ShowMenu sets menu.TranslationY to minus Services.Screen.Height and brings it down from there while the overlay fades in. Something that slides down invites being pushed back up, yet a finger that moves upward on the overlay meets no recognizer that listens for movement. The need is a missing gesture, not a fault in the tap.

The simplest candidate is a SwipeGestureRecognizer with an upward direction calling HideMenu. It would take only a few lines, but it gives no feedback until the swipe is recognised and no way to change one's mind halfway. The position and the fade are already plain properties on menu and overlay, so following the finger costs little more. I choose a PanGestureRecognizer, which reports a start, a running total and an end.

Where to attach it matters. The menu is a ScrollView, so a vertical pan on it competes with scrolling, and it would also be the view that moves under the finger, which can make the reported totals jitter. The overlay stays still during the drag, so TotalY measured against it is steady. I therefore attach the recognizer next to overlayTap and leave touches on the menu as they are. The limit is that a menu long enough to cover the whole overlay leaves nothing to drag, but it leaves nothing to tap either.

The first trap is a hidden menu. After a hide, the menu sits above the screen, and a running pan that simply assigns TotalY to TranslationY would pull it back into view without ShowMenu ever being called. I also can't infer openness from TranslationY being zero, because zero is the property's default before any show. So I keep an explicit isOpen field, set when ShowMenu begins and cleared when HideMenu begins. Setting it at the beginning of the show is safe because a drag also requires IsBusy to be false.

The second trap is a show or hide that begins while a finger is still down. MenuA and MenuB both call HideMenu(true) themselves, and a second finger could trigger something like that in the middle of a drag. If later running events kept writing TranslationY, they would fight the animation or undo its result. Both ShowMenu and HideMenu therefore clear isDragging once they have taken IsBusy, and every later event of that pan falls through. A pan that starts during an animation never sets the flag, so it stays ignored even if the animation finishes before the finger lifts.

For the movement itself, the menu should only go up from its open place, and no further than its own height. I bound TotalY between minus menu.Height and zero with Math.Min and Math.Max. Math.Clamp would read better, but it throws when the lower bound exceeds the upper one, and a view that has not been laid out reports a height of minus one, which would make the lower bound plus one. With the nested calls that case simply yields zero.

The overlay should lighten in step, so its opacity becomes OverlayOpacity times the part of the menu still down. That share is the upward travel divided by menu.Height, and I return zero when the height is not positive so that there is no division by it. Such a menu can't be closed by dragging, which is acceptable, since there is nothing to see being dragged and the tap remains.

On release I need to decide between hiding and going back. The final pan event does not carry the running total, so reading TotalY there would always look like no movement. The menu's own TranslationY holds the last position, so the share is computed from that. The threshold is a quarter of the menu's height: a proportion suits both short and long menus better than a fixed distance, and a quarter is past an accidental slip without demanding a long reach.

Take a menu 400 units high with the fallback overlay opacity of 0.5. Today an upward pan of 120 units on the overlay changes nothing: TranslationY stays 0 and the opacity stays 0.5. With the new handling TranslationY becomes -120, the share is 0.3 and the opacity is 0.35. Since 0.3 is at least 0.25, release calls HideMenu, BeginHide fires with Animate true, and the hide animation probably carries on from where the finger left the menu, as the platform's translate and fade calls start from the current values.

With the same menu and a pan of 60 units, the share is 0.15 and the opacity 0.425. Release then slides the menu back to 0 and the overlay back to 0.5. A downward pan of 80 is held at 0 throughout, so there is nothing to restore, and I skip the animation rather than make the menu busy for no visible reason. A cancelled gesture always goes back, however far it got, because the user has not confirmed anything.

The slide back is an animation like the others, so it takes IsBusy for its length, and a hide requested in that short time returns at once, which is the rule the class already states. I give it 150 ms, half of AnimateDuration, because it covers at most a short stretch in the usual case. It raises no Begin or Finished events: the menu never stopped being open, and a page that animates alongside a show should not be told that another show is happening.

For a drag that does close the menu, going through HideMenu keeps one path for closing. Listeners get the same BeginHide and FinishedHide as after a tap, with the same duration in the arguments, and only after release. I don't shorten that duration for the remaining distance, since pages probably time their own motion by it and a varying value buys little.

The comments need to follow. The opening comment says which handlers share IsBusy and that Begin events come before the motion; a drag moves the menu before BeginHide, so that has to speak of the animation and mention the drag. The remark that OverlayOpacity is read on every show also becomes too narrow, as it is now read during drags and the slide back too. MenuA and MenuB gain the gesture by inheritance, and nothing they override or call changes its signature.

Tests should pin down the boundary: with a height of 400, releasing at 100 hides and releasing at 99 returns, the latter without any event. They should also cover a cancel at 200 that returns, a pan on a hidden menu that leaves TranslationY untouched, and a hide called mid-drag after which further running events have no effect. A pan begun during the show animation should be ignored to its end. On devices I would still check that a plain tap closes the menu as before now that two recognizers share the overlay.

@@ -2,10 +2,12 @@
  * Builds a drop-down menu layered over a tappable overlay; it shows and hides by translating the
  * menu and fading the overlay together. The constructor assembles the entries once, and each item
  * view model is kept so ShowMenu can refresh the active tab and UpdateLoggedInStatus can
- * reinitialise them. IsBusy is shared by show, hide and every tap handler: while one animation
- * runs, any other request returns at once instead of queuing. Begin events fire before the motion,
- * carrying the timing a page needs to animate alongside; Finished events fire after it with null
- * arguments.
+ * reinitialise them. Dragging the overlay upward pulls the open menu along with the finger; on
+ * release the menu either hides or slides back open. IsBusy is shared by show, hide, the slide back
+ * and every tap and drag handler: while one animation runs, any other request returns at once
+ * instead of queuing. Begin events fire before the animation, carrying the timing a page needs to
+ * animate alongside; Finished events fire after it with null arguments. A drag raises no event
+ * unless it ends in a hide.
  */
 using TorvaNia.Base.Models;
 using TorvaNia.Shared.Controllers;
@@ -29,12 +31,23 @@
         public event EventHandler<AnimateMenuEventArgs> FinishedShow;
 
         private const uint AnimateDuration = 300;
+        private const uint SlideBackDuration = 150;
+        /// <summary>
+        /// The share of its own height the menu must be dragged up for a release to hide it.
+        /// </summary>
+        private const double DragHideShare = 0.25;
         /// <summary>
         /// Holds one view model per entry, filled while GenerateMenu runs in the constructor.
         /// </summary>
         private readonly List<ProcessMenuItemViewModel> itemViewModels = new();
         private readonly ContentView overlay;
         private readonly ScrollView menu;
+        /// <summary>
+        /// True from the start of a show to the start of the next hide; only an open menu can be
+        /// dragged.
+        /// </summary>
+        private bool isOpen;
+        private bool isDragging;
 
         public bool IsBusy { get; private set; }
 
@@ -55,6 +68,12 @@
                 }
             };
             overlay.GestureRecognizers.Add(overlayTap);
+
+            // The drag is read from the overlay, which stays still, and not from the menu, which
+            // moves with the finger and scrolls by itself.
+            var overlayPan = new PanGestureRecognizer();
+            overlayPan.PanUpdated += async (_, e) => await OverlayPanned(e);
+            overlay.GestureRecognizers.Add(overlayPan);
 
             // A top margin of the title bar height makes the menu start just under the bar. The
             // overlay, added first to the grid, lies beneath the menu.
@@ -149,6 +168,9 @@
                 item.UpdateActiveSideMenuTab();
             }
 
+            // Ends any drag under way, so its later events cannot disturb the animation.
+            isDragging = false;
+            isOpen = true;
             BeginShow?.Invoke(this, new AnimateMenuEventArgs { Animate = true, IsShowing = true, Duration = AnimateDuration });
             // Puts the menu one screen height above its place so it slides down from off screen,
             // while the overlay fades to OverlayOpacity over the same 300 ms.
@@ -168,6 +190,9 @@
             }
 
             IsBusy = true;
+            // Ends any drag under way, so its later events cannot pull the menu back into view.
+            isDragging = false;
+            isOpen = false;
             // IsShowing stays false here, which tells listeners the menu is closing; with
             // isAnimate false they are told not to animate.
             BeginHide?.Invoke(this, new AnimateMenuEventArgs { Animate = isAnimate, Duration = AnimateDuration });
@@ -197,9 +222,67 @@
             }
         }
 
-        /// <summary>
-        /// Read on every show; without the MenuCOverlayOpacity resource, the overlay fades to half
-        /// opacity.
+        private async Task OverlayPanned(PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    isDragging = isOpen && !IsBusy;
+                    break;
+
+                case GestureStatus.Running:
+                    if (isDragging)
+                    {
+                        // Only upward from the open place, and no further than the menu's height.
+                        menu.TranslationY = Math.Min(0, Math.Max(e.TotalY, -menu.Height));
+                        overlay.Opacity = OverlayOpacity * (1 - DraggedShare);
+                    }
+                    break;
+
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    if (!isDragging)
+                    {
+                        break;
+                    }
+
+                    isDragging = false;
+                    // The final event carries no total, so the menu's own position decides.
+                    if (e.StatusType == GestureStatus.Completed && DraggedShare >= DragHideShare)
+                    {
+                        await HideMenu();
+                    }
+                    else
+                    {
+                        await SlideBack();
+                    }
+                    break;
+            }
+        }
+
+        private async Task SlideBack()
+        {
+            if (menu.TranslationY == 0)
+            {
+                return;
+            }
+
+            // No events here: for listeners the menu has been open all along.
+            IsBusy = true;
+            await Task.WhenAll(
+                menu.TranslateTo(0, 0, SlideBackDuration, Easing.SinInOut),
+                overlay.FadeTo(OverlayOpacity, SlideBackDuration));
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// How far the menu is dragged up, from 0 (open) to 1 (its whole height).
+        /// </summary>
+        private double DraggedShare => menu.Height > 0 ? -menu.TranslationY / menu.Height : 0;
+
+        /// <summary>
+        /// Read on every show and during every drag; without the MenuCOverlayOpacity resource, the
+        /// open menu's overlay has half opacity.
         /// </summary>
         private static double OverlayOpacity =>
             Application.Current.Resources.TryGetValue("MenuCOverlayOpacity", out var opacity) ? (double)opacity : 0.5;
